The connector lock flags in the selection summary only ever say "at least one part is locked here". If three parts are selected and just one has its body connector locked at an end, the summary looks exactly as if all three were locked. The palette can therefore never show a mixed lock state the way it already does for the connector ids. The four connector indexes are also handled by four copies of the same block, so any change to how they merge has to be made four times. The summary should mark a lock as varying when parts disagree, without changing what the palette reads today.

Today UpdateConnectors skips hangers and reads the end-connector info list. It then walks every entry with an if chain on i == 0, 1, 2 and 3, and each branch does the same two things. It folds BodyConnectorId into the matching SelectedC slot using the usual first-value-then-Varies pattern. Then, only while the lock's Bool is still null, it sets Bool to true if that connector is locked. The comment inside the first branch says this outright: the lock flag is only ever set to true, never set to false, and never marked as varying.

That design loses information. Bool is null when nobody is locked and true when anybody is locked, so "some locked" and "all locked" look the same. Every other merged value in the class, the connector ids included, can say "these parts disagree" through Varies, but the lock values cannot. The palette sets C1Lock.Locked from SelectedC1Lock.Bool.GetValueOrDefault(), so it shows a locked state for a selection where most parts are unlocked. It has nothing it could check to show a mixed state instead.

One obvious fix is to give the lock the same treatment as the id: store the first part's value, whether true or false, and set Varies on a mismatch. I am not doing that because it changes what Bool holds. With a first-unlocked, second-locked selection, Bool would become false where it is true today. A selection with nothing locked would also give false instead of null, and code that checks the lock value for null (the C0 lock is read into a local in the palette and probably tested that way) would behave differently. The palette's current reading has to stay as it is. So Bool keeps its meaning exactly, null or true, and Varies is added on top of it.

To set Varies I need to know, per index, whether any folded part had an unlocked connector there. Bool already records whether any part was locked. The only missing fact is the other half, so I keep a small bool array, one entry per tracked index. An unlocked connector sets its entry. After each connector is folded, if the lock's Bool is true and that entry is set, the lock gets Varies. Checking after every connector means the order of parts does not matter. An unlocked part followed by a locked one is caught when the locked one arrives, and a locked part followed by an unlocked one is caught when the unlocked one arrives.

This array is new state that lives outside the SelectedValue objects, so it has to be reset wherever they are. ClearForUpdate already clears all eight connector and lock values, and both Update and ClearSelected go through it. Resetting the array there with Array.Clear is enough, and System is already imported. If I forgot this, a mixed selection would leave the flag set, and the next, all-locked selection would still report Varies.

While I am in this method I also want to remove the four copies. The order of the C0 to C3 properties is fixed, so I expose them as two expression-bodied array properties, one for the ids and one for the locks, built from the existing properties each time they are read. Since the getter reads the properties at call time, there is no risk of holding a stale reference if anything ever replaces one of them through the private setter. I read both arrays once per part at the top of UpdateConnectors, not once per connector.

The loop bound changes from ConnectorInfoList.Count to the smaller of that count and a new constant of four. The old chain silently ignored indexes above 3 by matching no branch. Indexing an array with them would throw, so the bound now does that job explicitly. The constant also sizes the unlocked-seen array, which keeps the two from drifting apart.

The id fold inside the loop is the same code as before, with the property name replaced by the local taken from the array. The old lock code guarded the assignment with Bool == null. The new code assigns true whenever the connector is locked, and since the only value ever written is true, that changes nothing for Bool.

Edge cases. Hangers still return early, so a hanger-only selection leaves all eight values null with Varies false, as the method's summary says. A part with fewer ends than an index contributes nothing to that index, neither to the id nor to the unlocked-seen entry. So a two-ended part next to a four-ended part whose index 3 is locked gives C3Lock true and not varying. I think that is right, because only parts that actually have that end should vote on its lock. I add a sentence saying so to the method summary.

Here is an example with two parts, A and B, both with end 0. A's connector is locked and B's is not. Under the present code, A sets SelectedC0Lock.Bool to true, and B is ignored because Bool is no longer null, so the result is Bool true and Varies false. Under the new code, A sets Bool to true. B marks index 0 as unlocked-seen, and the check after B finds Bool true with unlocked seen, so the result is Bool true and Varies true. With B folded first, B marks unlocked-seen while Bool is still null, so nothing varies yet. A then sets Bool to true, and the check marks Varies. The outcome is the same.

A second example has both parts unlocked at end 1. Today and after the change, SelectedC1Lock.Bool stays null and Varies stays false. If both are locked, Bool is true and Varies is false in both versions. So the only observable difference is the new Varies on a genuine mix. The palette does not read the lock's Varies yet, and GetValueOrDefault still gives the same boolean as before.

Some comments have to change with this. The comment on the C0 to C3 properties says each Lock holds true if any part's connector is locked, and it now needs the sentence about Varies. The inline comment claiming the lock is never marked as varying becomes false, so it is rewritten to describe the new rule. The Varies doc on SelectedValue says every updater apart from the lowest and highest elevation modes stops comparing once Varies is set. That still holds here: once a lock varies, Bool is already true and nothing more can change it.

A test should fold parts through Update with locked and unlocked connectors at the same index, in both orders, and check that Bool is true and Varies is true. It should also check that all-locked and all-unlocked selections leave Varies false, and that a second Update after a mixed one, on an all-locked selection, does not keep the stale Varies. A short part next to a long one should show that missing ends do not count as unlocked. Finally, a part with more than four ends must not throw, and its fifth end must not touch any value.

@@ -197,7 +197,8 @@
         public SelectedValue SelectedSpoolName { get; private set; } = new SelectedValue();
         /// <summary>
         /// C0 to C3 hold the body connector id at end-connector index 0 to 3. Each Lock holds true
-        /// if any part's connector at that index is locked.
+        /// if any part's connector at that index is locked, and its Varies is set when some parts
+        /// have a locked connector at that index and others an unlocked one.
         /// </summary>
         public SelectedValue SelectedC0 { get; private set; } = new SelectedValue();
         public SelectedValue SelectedC0Lock { get; private set; } = new SelectedValue();
@@ -207,6 +208,21 @@
         public SelectedValue SelectedC2Lock { get; private set; } = new SelectedValue();
         public SelectedValue SelectedC3 { get; private set; } = new SelectedValue();
         public SelectedValue SelectedC3Lock { get; private set; } = new SelectedValue();
+        /// <summary>
+        /// Number of end-connector indexes that the C and lock values track.
+        /// </summary>
+        private const int TrackedConnectorCount = 4;
+        /// <summary>
+        /// The connector and lock values in index order, so a connector index picks its slot
+        /// directly. Read from the properties each time, so they always match them.
+        /// </summary>
+        private SelectedValue[] SelectedConnectorValues => [SelectedC0, SelectedC1, SelectedC2, SelectedC3];
+        private SelectedValue[] SelectedConnectorLocks => [SelectedC0Lock, SelectedC1Lock, SelectedC2Lock, SelectedC3Lock];
+        /// <summary>
+        /// Per index, whether any folded part had an unlocked connector there. Reset together with
+        /// the merged values in ClearForUpdate.
+        /// </summary>
+        private readonly bool[] ConnectorUnlockedSeen = new bool[TrackedConnectorCount];
         public SelectedValue SelectedInsulationSpec { get; private set; } = new SelectedValue();
         public SelectedValue SelectedLevel { get; private set; } = new SelectedValue();
         public SelectedValue SelectedElevation { get; private set; } = new SelectedValue();
@@ -355,6 +371,7 @@
             SelectedC2Lock.Clear();
             SelectedC3.Clear();
             SelectedC3Lock.Clear();
+            Array.Clear(ConnectorUnlockedSeen, 0, ConnectorUnlockedSeen.Length);
             SelectedInsulationSpec.Clear();
             SelectedLevel.Clear();
             SelectedElevation.Clear();
@@ -603,7 +620,8 @@
         }
         /// <summary>
         /// Hangers are skipped entirely, so they never affect the connector or lock values. A
-        /// selection made only of hangers leaves all eight null.
+        /// selection made only of hangers leaves all eight null. A part with fewer ends than an
+        /// index counts as neither locked nor unlocked at that index.
         /// </summary>
         private void UpdateConnectors(FabricationPart Part)
         {
@@ -613,97 +631,42 @@
             }
 
             List<FabricationConnectorInfo> ConnectorInfoList = Part.ConnectorManager.Connectors.GetFabEndConnectorInfo();
+            SelectedValue[] ConnectorValues = SelectedConnectorValues;
+            SelectedValue[] ConnectorLocks = SelectedConnectorLocks;
             // Only end-connector indexes 0 to 3 are tracked. Later connectors are ignored, and a
             // part with fewer ends adds nothing to the higher indexes.
-            for (int i = 0; i < ConnectorInfoList.Count; i++)
+            int TrackedCount = Math.Min(ConnectorInfoList.Count, TrackedConnectorCount);
+            for (int i = 0; i < TrackedCount; i++)
             {
                 FabricationConnectorInfo ConnectorInfo = ConnectorInfoList[i];
-                if(i == 0)
-                {
-                    if (!SelectedC0.Varies)
-                    {
-                        if (SelectedC0.Long == null)
-                        {
-                            SelectedC0.Long = ConnectorInfo.BodyConnectorId;
-                        }
-                        else if (SelectedC0.Long != ConnectorInfo.BodyConnectorId)
-                        {
-                            SelectedC0.Varies = true;
-                        }
-                    }
-                    // The lock flag is only ever set to true and never set to false or marked as
-                    // varying. Null therefore means no folded part has a locked connector at this
-                    // index.
-                    if (SelectedC0Lock.Bool == null)
-                    {
-                        if (ConnectorInfo.IsBodyConnectorLocked)
-                        {
-                            SelectedC0Lock.Bool = true;
-                        }
-                    }
-                }
-                else if(i == 1)
-                {
-                    if (!SelectedC1.Varies)
-                    {
-                        if (SelectedC1.Long == null)
-                        {
-                            SelectedC1.Long = ConnectorInfo.BodyConnectorId;
-                        }
-                        else if (SelectedC1.Long != ConnectorInfo.BodyConnectorId)
-                        {
-                            SelectedC1.Varies = true;
-                        }
-                    }
-                    if (SelectedC1Lock.Bool == null)
-                    {
-                        if (ConnectorInfo.IsBodyConnectorLocked)
-                        {
-                            SelectedC1Lock.Bool = true;
-                        }
-                    }
-                }
-                else if(i == 2)
-                {
-                    if (!SelectedC2.Varies)
-                    {
-                        if (SelectedC2.Long == null)
-                        {
-                            SelectedC2.Long = ConnectorInfo.BodyConnectorId;
-                        }
-                        else if (SelectedC2.Long != ConnectorInfo.BodyConnectorId)
-                        {
-                            SelectedC2.Varies = true;
-                        }
-                    }
-                    if (SelectedC2Lock.Bool == null)
-                    {
-                        if (ConnectorInfo.IsBodyConnectorLocked)
-                        {
-                            SelectedC2Lock.Bool = true;
-                        }
-                    }
-                }
-                else if(i == 3)
-                {
-                    if (!SelectedC3.Varies)
-                    {
-                        if (SelectedC3.Long == null)
-                        {
-                            SelectedC3.Long = ConnectorInfo.BodyConnectorId;
-                        }
-                        else if (SelectedC3.Long != ConnectorInfo.BodyConnectorId)
-                        {
-                            SelectedC3.Varies = true;
-                        }
-                    }
-                    if (SelectedC3Lock.Bool == null)
-                    {
-                        if (ConnectorInfo.IsBodyConnectorLocked)
-                        {
-                            SelectedC3Lock.Bool = true;
-                        }
-                    }
+                SelectedValue Connector = ConnectorValues[i];
+                SelectedValue ConnectorLock = ConnectorLocks[i];
+
+                if (!Connector.Varies)
+                {
+                    if (Connector.Long == null)
+                    {
+                        Connector.Long = ConnectorInfo.BodyConnectorId;
+                    }
+                    else if (Connector.Long != ConnectorInfo.BodyConnectorId)
+                    {
+                        Connector.Varies = true;
+                    }
+                }
+                // The lock flag is only ever set to true, never to false. Null therefore means no
+                // folded part has a locked connector at this index. Varies is set once a locked
+                // and an unlocked connector have both been seen at this index, in either order.
+                if (ConnectorInfo.IsBodyConnectorLocked)
+                {
+                    ConnectorLock.Bool = true;
+                }
+                else
+                {
+                    ConnectorUnlockedSeen[i] = true;
+                }
+                if (ConnectorLock.Bool == true && ConnectorUnlockedSeen[i])
+                {
+                    ConnectorLock.Varies = true;
                 }
             }
         }
